The two downloads this form runs have no limit on how long they may go without receiving data. If the server or network goes silent without closing the connection, the speed readout keeps its last value and the download never ends, and an unattended batch run stays stuck on it. When data stops arriving, the form should say so within a few seconds. After a minute of silence it should give up, remove the partial file, reset the readout and treat the download as failed, so that a batch run moves on. Slow but live downloads and user cancellation must behave as they do now.

Both click handlers hand the transfer to DownloadFileAsync and return. From then on the form only reacts: progress events update the labels, and the completion event ends the transfer. If neither event comes, nothing in the form runs at all, and that is the gap I want to close.

The cause lies in how WebClient works. Its asynchronous download has no timeout of its own, and the request timeout that people expect to help applies only to synchronous calls. A server that refuses or drops the connection produces an error, which the completion handler already deals with. A peer that goes silent, a router that forgets the connection or a laptop waking from sleep can leave the socket open with nothing arriving and no error raised.

Here is what that looks like today. Suppose 2,048,000 bytes have arrived after 4 seconds, so the speed works out at 2000 / 4 = 500, and then the line goes quiet. Because speedLabel2 is written only from a progress event or when a cancelled transfer completes, it goes on showing 500 for as long as neither happens. The bar and the byte count freeze as well, so the user sees a healthy speed next to a bar that does not move.

A batch run has it worse. The form's rule for a batch is that a failure is appended to logText and another button is clicked, which is how the run advances. A silent transfer is not a failure until someone declares it one, so the run waits with nobody there to cancel it.

I want a small watch around each transfer: a one-second timer that counts how long it has been since data last arrived. Each progress event sets the count back to zero. From 5 quiet seconds the speed label shows the wait, and at 60 the transfer is cancelled and handled as a failure. Sixty seconds is a judgement. It is long enough for a congested line to recover and short enough that one dead server does not hold up a batch for long.

I considered limiting the total duration and rejected it, because a large file on a slow line would be killed while it is still making progress. Setting a timeout on the request does not help for the reason above. Comparing clock times would work, but counting timer ticks suits a form better. Windows delivers timer messages only after other queued messages, so if the UI thread is blocked for a while, waiting progress events reset the count before the next tick is handled. Time spent asleep is not counted either, so a resumed machine gets a fresh chance before the transfer is dropped.

With the new lines, the same transfer that stops at 4 seconds shows "No data for 5 s" after five ticks and counts up to "No data for 59 s". On the sixtieth tick the watch stops its timer, sets transferStalled and calls CancelAsync. If instead data resumes after 12 quiet seconds, the next progress event writes the speed again and sets quietSeconds to zero. The label therefore corrects itself, and nothing else about that download changes.

Cancelling is the only clean way to stop the client, but it raises a question of meaning. The completion handler already has branches for a cancelled transfer, and in a batch run they call ResetRecordingState, which probably ends the run. That is right when a person presses cancel and wrong for a stall, where the run should go on. So the handler has to tell the two apart before it reaches those branches, and transferStalled exists for that purpose.

The flag alone is not enough. A transfer could finish in the short gap between the tick and the cancellation, and then the completion event reports success even though the flag is set. EndTransferWatch therefore returns true only when the flag is set and the event is also marked cancelled. A download that made it at the last moment is treated as finished, and a plain user cancellation leaves the flag false and takes the same route as before.

For OnDownloadCompleted8 I raise a TimeoutException inside the existing try block. A transfer error is already rethrown into that catch, so a stall gets the same batch and interactive handling without a second copy of it. Before throwing, the partial file is deleted and the readout is reset with the same label texts that the cancel path uses. The path to delete is remembered when the transfer starts, so it is the very string given to DownloadFileAsync and not one rebuilt later.

The second download completes in OnWorkerCompleted. I prefer to leave that method alone and put a thin handler in front of it. If the transfer did not stall, the event is passed on untouched. If it did, the new handler clears webClient, resets the stopwatch, discards the partial file and then either logs and clicks ToolButtonTwo or shows the message. I could pass a made-up error event to OnWorkerCompleted instead, but that would rest on how it treats errors, and I would rather not depend on it.

Order matters in the batch case. Clicking the next button can start another transfer, with its own watch, before the click call returns. Everything belonging to the stalled transfer has to be cleared before that click, and only the button's enabled state may be touched afterwards. Otherwise the old handler would stop the new transfer's timer or wipe its client. The watch itself starts right after DownloadFileAsync returns, which is safe because completion is posted to the UI thread and cannot run until the click handler is done. It also means a call that throws leaves no timer behind.

Two limits are worth stating. A server that sends a few bytes every 50 seconds never counts as stalled, because it is still delivering and the request is about silence. And if deleting the partial file fails, the user sees that file error and not the stall message, but a batch run still moves on. The progress handlers and the completion handler may be attached to other transfers in the form. For those no watch is running, so resetting the counter does nothing and EndTransferWatch returns false.

Tests should pin down the boundaries with a local server that sends part of a file and then holds the connection. Four quiet seconds leave the label alone, five change it, and a pause of under a minute still ends in a normal completion. A full minute must remove the file, return the bar to 0 and enable the button again. In a batch run it must add exactly one log entry and click the next button once, for each of the two downloads. A user cancellation during a quiet spell must still take the ordinary cancel route, and no tick may fire after any completion.

@@ -5,7 +5,8 @@
  * whether to replace, open or keep an existing copy, run a pre-check, then start
  * DownloadFileAsync. The webClient field is set while a transfer is running and set back to null
  * when it completes or fails. When isBusy is set, failures are appended to logText and another
- * button is clicked instead of showing a dialog.
+ * button is clicked instead of showing a dialog. A running transfer is watched by a one-second
+ * timer: when no data arrives for StallLimitSeconds, it is cancelled and handled as a failure.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
 
 public partial class DownloadForm : Form
 {
+    /// <summary>
+    /// Seconds without received data after which a running transfer is cancelled and treated as
+    /// failed.
+    /// </summary>
+    private const int StallLimitSeconds = 60;
+
+    /// <summary>
+    /// Seconds without received data after which speedLabel2 shows the wait instead of the last
+    /// measured speed.
+    /// </summary>
+    private const int StallNoticeSeconds = 5;
+
+    // State of the transfer watch. It is only touched on the UI thread, where the timer ticks, the
+    // progress events and the completion events all arrive.
+    private System.Windows.Forms.Timer transferWatch;
+    private int quietSeconds;
+    private bool transferStalled;
+    private string watchedFilePath;
+
     /// <summary>
     /// Once the checks pass, FilterSaveButton is disabled and each early return after that enables
     /// it again. After DownloadFileAsync starts it stays disabled, and only OnDownloadCompleted8 or
@@ -113,7 +133,11 @@
                 StartStopwatch(stopwatch);
                 // DownloadFileAsync returns at once. The file is written to startup path + folder
                 // + fileName, and the outcome arrives in OnDownloadCompleted8.
-                DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.bw<string>(870449458u), fileName));
+                string downloadPath = ConcatThreeStrings(GetStartupPath(), Module.bw<string>(870449458u), fileName);
+                DownloadFileAsync(webClient, CreateUri(sourceUrl), downloadPath);
+                // Completion is posted to the UI thread, so it cannot run before the watch is set
+                // up here. A call that throws never starts a watch.
+                StartTransferWatch(downloadPath);
             }
         }
         catch (Exception ex)
@@ -136,12 +160,101 @@
     }
 
     /// <summary>
+    /// Starts counting the seconds without received data for the transfer that writes to filePath.
+    /// The path is kept so that the partial file can be deleted if the transfer stalls.
+    /// </summary>
+    private void StartTransferWatch(string filePath)
+    {
+        StopTransferWatch();
+        watchedFilePath = filePath;
+        quietSeconds = 0;
+        transferStalled = false;
+
+        transferWatch = new System.Windows.Forms.Timer();
+        transferWatch.Interval = 1000;
+        transferWatch.Tick += OnTransferWatchTick;
+        transferWatch.Start();
+    }
+
+    private void StopTransferWatch()
+    {
+        if (transferWatch != null)
+        {
+            transferWatch.Stop();
+            transferWatch.Dispose();
+            transferWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more quiet second. The progress handlers set the count back to zero, so it only
+    /// grows while nothing arrives.
+    /// </summary>
+    private void OnTransferWatchTick(object sender, EventArgs e)
+    {
+        quietSeconds++;
+        if (quietSeconds < StallNoticeSeconds)
+        {
+            return;
+        }
+
+        if (quietSeconds < StallLimitSeconds)
+        {
+            // The next progress event overwrites this text with the speed again.
+            SetControlText(speedLabel2, string.Format("No data for {0} s", quietSeconds));
+            return;
+        }
+
+        StopTransferWatch();
+        if (webClient != null)
+        {
+            // The flag lets the completion handler tell this cancellation from the user's.
+            transferStalled = true;
+            webClient.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stops the watch when a transfer has ended and returns true if the watch gave up on it. A
+    /// transfer that still finished before the cancellation took effect does not count as stalled.
+    /// </summary>
+    private bool EndTransferWatch(AsyncCompletedEventArgs e)
+    {
+        StopTransferWatch();
+        bool stalled = transferStalled && IsCancelled(e);
+        transferStalled = false;
+        return stalled;
+    }
+
+    /// <summary>
+    /// Deletes the partial file of a stalled transfer, resets the readout and then always throws a
+    /// TimeoutException, so the caller's catch block handles the stall like any other failure.
+    /// </summary>
+    private void FailStalledTransfer()
+    {
+        if (FileExists(watchedFilePath))
+        {
+            DeleteFile(watchedFilePath);
+        }
+
+        SetProgressValue(progressBar2, 0);
+        SetControlText(bytesLabel2, Module.bs<string>(2743228669u));
+        SetControlText(speedLabel2, Module.bt<string>(2046252179u));
+        SetControlText(percentLabel2, Module.bt<string>(1241430882u));
+        SetControlText(messageLabel, "");
+
+        throw new TimeoutException(string.Format("The download was stopped because no data arrived for {0} seconds.", StallLimitSeconds));
+    }
+
+    /// <summary>
     /// Speed is bytes received / 1024 / elapsed seconds, which gives KB per second: 2,048,000 bytes
     /// after 4 s gives 2000 / 4 = 500. Sizes are shown in MB, so 5,242,880 bytes is shown as 5.
     /// </summary>
     private void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
         speedLabel2.Text = string.Format(Module.bs<string>(190193273u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bs<string>(1934975668u)));
+        // Data has arrived, so the transfer watch counts from zero again.
+        quietSeconds = 0;
         // ProgressPercentage is written straight to the bar, so the bar's range must cover 0 to
         // 100.
         progressBar2.Value = e.ProgressPercentage;
@@ -153,7 +266,9 @@
     /// Completion handler for the FilterSaveButton download. A cancelled transfer is split by
     /// IsInternetAvailable only to choose different texts. Both cancel branches delete the partial
     /// file, reset the readout, call ResetRecordingState during a batch run and enable
-    /// FilterSaveButton again. A finished transfer with an error is rethrown into the catch block.
+    /// FilterSaveButton again. A transfer that the watch gave up on never reaches those branches: it
+    /// is discarded and thrown into the catch block as a TimeoutException. A finished transfer with
+    /// an error is rethrown into the same catch block.
     /// A clean one starts VerifyArchiveWork on a BackgroundWorker, which reports to
     /// OnBrowseCompleted.
     /// </summary>
@@ -165,6 +280,13 @@
             // transfer ended.
             ResetStopwatch(stopwatch);
             webClient = null;
+
+            // A stalled transfer also arrives here as cancelled. It is a failure and not the user's
+            // choice, so it goes to the catch block, where a batch run moves on.
+            if (EndTransferWatch(e))
+            {
+                FailStalledTransfer();
+            }
 
             if (IsCancelled(e) && !IsInternetAvailable())
             {
@@ -251,7 +373,7 @@
     /// differences: there is no opening confirmation, and Is64BitOperatingSystem picks the
     /// configuration and folder. The existing-copy path also uses fileName without its extension,
     /// DownloadFile is the pre-check, and no custom headers are set. A batch-run failure clicks
-    /// ToolButtonTwo, and OnWorkerCompleted handles completion.
+    /// ToolButtonTwo, and completion goes through OnWatchedDownloadCompleted to OnWorkerCompleted.
     /// </summary>
     private void OnStartDownloadClick(object sender, EventArgs e)
     {
@@ -351,12 +473,14 @@
 
             using (webClient = CreateWebClient())
             {
-                AddDownloadFileCompletedHandler(webClient, OnWorkerCompleted);
+                AddDownloadFileCompletedHandler(webClient, OnWatchedDownloadCompleted);
                 AddDownloadProgressHandler(webClient, UpdateProgressDisplay);
                 StartStopwatch(stopwatch);
                 // The download target uses the same folder segment as the 32-bit existence check,
                 // followed by the full fileName.
-                DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.bs<string>(3955826885u), fileName));
+                string downloadPath = ConcatThreeStrings(GetStartupPath(), Module.bs<string>(3955826885u), fileName);
+                DownloadFileAsync(webClient, CreateUri(sourceUrl), downloadPath);
+                StartTransferWatch(downloadPath);
             }
         }
         catch (Exception ex)
@@ -368,6 +492,43 @@
             {
                 SetControlEnabled(startButton10, true);
                 logText = ConcatThreeStrings(logText, Module.bu<string>(353455885u), GetNewLine());
+                ClickButton(ToolButtonTwo);
+            }
+            else
+            {
+                ShowMessage(GetExceptionMessage(ex));
+            }
+            SetControlEnabled(startButton10, true);
+        }
+    }
+
+    /// <summary>
+    /// Completion handler for the startButton10 download. It ends the transfer watch and passes
+    /// every transfer that did not stall on to OnWorkerCompleted unchanged. A stalled one is
+    /// discarded here and handled like a download that failed to start.
+    /// </summary>
+    private void OnWatchedDownloadCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+        if (!EndTransferWatch(e))
+        {
+            OnWorkerCompleted(sender, e);
+            return;
+        }
+
+        try
+        {
+            ResetStopwatch(stopwatch);
+            webClient = null;
+            FailStalledTransfer();
+        }
+        catch (Exception ex)
+        {
+            if (isBusy)
+            {
+                SetControlEnabled(startButton10, true);
+                logText = ConcatThreeStrings(logText, Module.bu<string>(353455885u), GetNewLine());
+                // This click may start the next transfer and its watch, so the state of the stalled
+                // one has to be cleared before it.
                 ClickButton(ToolButtonTwo);
             }
             else
@@ -389,5 +550,7 @@
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(4010623490u);
         bytesLabel2.Text = string.Format(Module.bw<string>(1893890644u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(3875014911u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bu<string>(3875014911u)));
         totalBytes = e.TotalBytesToReceive;
+        // Data has arrived, so the transfer watch counts from zero again.
+        quietSeconds = 0;
     }
 }
